The widget page should close its window once it has neither menu items nor items left, but it loses track of which lists it is meant to watch. If the view model swaps in a new menu list, nothing is checked and an empty widget can stay open. A swapped-out item list is still listened to, every further load of the page doubles the reactions, and nothing is released when the page goes away. The page should react once per change, only to the lists in use and only while loaded. A change notification without a property name should count as both lists changing.

The page closes its window when MenuItems.Count and Items.Count are both 0, and everything depends on that check running at the right moments. Page_Loaded attaches CollectionChanged to both lists and ViewModel_PropertyChanged to the view model, then runs the check once. From then on the check runs only when one of those subscriptions fires, so a wrong set of subscriptions means a missed or repeated check.

The clearest gap is the menu list. ViewModel_PropertyChanged returns at once for any name other than "Items". Say Items is empty, MenuItems holds two entries, and the view model replaces MenuItems with an empty list and announces it. Under the present lines the handler returns, the counts are 0 and 0, and the window stays open. The new list is not subscribed either, so later changes to it go unnoticed too. I want that notification to move the handler to the new list and run the check, which then closes the window.

The second problem is that handlers are only ever attached. When Items is replaced, the new list gets CollectionChanged but the old one keeps it. WPF can also raise Loaded more than once for the same element, for instance when it is taken out of the tree and put back. After two loads, one change in Items runs the check twice, and if that change empties the widget, the page may ask for a close twice. Under the new lines the second load first takes off what is attached, so the same change runs the check once.

The third is lifetime. The program registers this page against the full name of MainPageViewModel, so it is probably created through navigation while the view model lives on its own schedule. If the view model outlives the page, its events hold on to the page through these handlers. Taking them off when Unloaded is raised ends that. I hook Unloaded in the constructor, right after InitializeComponent, so the markup needs no matching change.

To detach correctly I have to remember what I attached to. Reading ViewModel again at unload is not good enough, because DataContext may be cleared or changed by then, and the lists behind it may have been replaced. So I keep three fields: the watched view model, the watched menu list and the watched item list. A small Watch method takes one of the list fields by reference, removes the handler from the old list, stores the new one and attaches to it. Passing null just releases. An alternative is to write a detach before each attach, as in ViewModel.Items.CollectionChanged -= CollectionChanged, but when the property notification arrives the old list is no longer reachable through the view model, so that never cleans up a replaced one.

The property handler moves both lists whichever of the two was named. Watch detaches before it attaches, so the list that did not change still ends up with exactly one subscription, and I need no separate branch per property. The same holds if the view model announces Items without actually replacing it, which today adds a second handler to the same list. The two list fields are typed as INotifyCollectionChanged. The lists already expose that event and are most likely ObservableCollection instances, but the build has to confirm that both types implement the interface.

The property name needs care as well. A null or empty PropertyName is the usual way to say that any property may have changed. Today a null name throws a NullReferenceException on the Equals call, and an empty one is ignored. Both now pass through to the same refresh. Any other name still returns early.

Some things I leave alone. The closing condition is untouched, so 0 menu items and 3 items still keep the window open. A load without a MainPageViewModel as DataContext still fails on a null reference, since hiding that would hide a wiring mistake. Swapping the DataContext while the page stays loaded is not followed now and still will not be; that is a separate question. A page that is unloaded ignores list changes, but the check at the end of Page_Loaded catches up when it returns.

Tests should pin down that replacing MenuItems with an empty list while Items is empty closes the window, and that a later change to a replaced list triggers nothing. They should also cover two loads followed by one change giving one check, an unload leaving no handler on the view model or either list, and a null property name refreshing both subscriptions.

@@ -26,9 +26,16 @@
         /// </summary>
         private MainPageViewModel ViewModel => DataContext as MainPageViewModel;
 
+        // What the handlers are attached to right now. The DataContext or its lists can be others
+        // by the time the handlers are taken off, so ViewModel cannot be asked for them then.
+        private MainPageViewModel _watchedViewModel;
+        private INotifyCollectionChanged _watchedMenuItems;
+        private INotifyCollectionChanged _watchedItems;
+
         public WidgetMainPage()
         {
             InitializeComponent();
+            Unloaded += (sender, e) => StopWatching();
         }
 
         private void InfoButton_Click(object sender, ExecutedRoutedEventArgs e)
@@ -44,9 +51,12 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            ViewModel.MenuItems.CollectionChanged += CollectionChanged;
-            ViewModel.Items.CollectionChanged += CollectionChanged;
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // Loaded can be raised again for the same page, so anything still attached goes first.
+            StopWatching();
+            _watchedViewModel = ViewModel;
+            _watchedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            Watch(ref _watchedMenuItems, ViewModel.MenuItems);
+            Watch(ref _watchedItems, ViewModel.Items);
 
             // Check once on load, so a widget that is already empty closes at once.
             CollectionChanged(null, null);
@@ -54,14 +64,18 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (!args.PropertyName.Equals("Items"))
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(args.PropertyName)
+                && args.PropertyName != nameof(MainPageViewModel.MenuItems)
+                && args.PropertyName != nameof(MainPageViewModel.Items))
             {
                 return;
             }
 
-            // When Items is replaced, the new collection gets the handler and the count is checked
-            // again. The old collection stays subscribed.
-            ViewModel.Items.CollectionChanged += CollectionChanged;
+            // When either list is replaced, the handler moves from the old collection to the new
+            // one and the counts are checked again.
+            Watch(ref _watchedMenuItems, ViewModel.MenuItems);
+            Watch(ref _watchedItems, ViewModel.Items);
             CollectionChanged(null, null);
         }
 
@@ -74,5 +88,32 @@
                 Window.GetWindow(this)?.Close();
             }
         }
+
+        private void StopWatching()
+        {
+            if (_watchedViewModel != null)
+            {
+                _watchedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                _watchedViewModel = null;
+            }
+
+            Watch(ref _watchedMenuItems, null);
+            Watch(ref _watchedItems, null);
+        }
+
+        // Moves the handler from the watched collection to the current one. Null only releases.
+        private void Watch(ref INotifyCollectionChanged watched, INotifyCollectionChanged current)
+        {
+            if (watched != null)
+            {
+                watched.CollectionChanged -= CollectionChanged;
+            }
+
+            watched = current;
+            if (watched != null)
+            {
+                watched.CollectionChanged += CollectionChanged;
+            }
+        }
     }
 }
